The bounding box calculation for glass panes does everything in one long method. It walks the contours, works out arc points and builds the box. The arc handling is nested deep inside the walk, and the extent between minimum and maximum is computed separately for each axis. Some comments also contradict the code: they say an arc's end point is not collected, although it is explicitly asked for.

Please make the calculation easier to read, with each of these concerns standing on its own, the extent computed once and the comments accurate. The resulting boxes must stay exactly the same.

The calculation has three jobs mixed together: walking each contour segment by segment, turning an arc into points, and turning the collected points into a box. None of them is hard alone, but the arc part sits inside a switch inside two loops, and the box part shares its method with every local of the walk. Someone who wants to check how the box is formed has to read past all the geometry first.

The arc branch is the worst of it. It asks for positions through GetExtremePointPositions, loops over them, adds current to each offset from ToPointAt, stores the sum in a local and adds that to the list. Only after that does it advance current. The loop depends on nothing but the arc and the point where it begins, so it can be a small private method with exactly those two inputs. The branch then reads as two steps: add the arc's points, move to its end.

The comments in that branch also need care. One says that arcs add only the points where the curve turns on an axis, and another says that the end point is not added. Yet the call passes includeStart: true and includeEnd: true, so the start and end are explicitly requested. I take the arguments as the truth, because they decide the result, and reword the comments to match. The comment above the walk has a similar problem: it says flatly that the start point is not added, while an arc that comes first asks for its start. I reword it to say that the origin is not added by itself, only what each segment contributes.

The line branch has a smaller awkwardness. It stores the end point in a local, adds the local, then copies it to current. Advancing current first and adding it gives the same value in both places. If current is (0, 0, 0) and the line ends at (100, 0, 0), the present code adds (100, 0, 0) and leaves current there, and the new code does the same without the extra name.

It is tempting to go further and advance current once for both kinds of segment, since both branches call GetEndPoint. That would need the method on Segment itself, and I only know it is callable on LineSegment and ArcSegment. It would also change what happens for any other segment kind, which today falls through the switch and leaves current alone. Keeping the advance in each branch avoids both questions, so I accept that small repetition.

For the arc method I prefer an iterator over a Select with a lambda. The existing loop declares position as double and assigns the sum to a Point3D, and a foreach with yield return keeps both of those typings as they are. An iterator is lazy, but AddRange consumes it on the spot, before current moves on. The start point is passed in as an argument anyway, so a later assignment to current cannot affect it.

As an example, take an arc beginning at (10, 0, 0), and suppose the extreme positions yield the offsets (0, 0, 0), (5, 5, 0) and (10, 0, 0). The present loop adds (10, 0, 0), (15, 5, 0) and (20, 0, 0) to the list. The new method yields those three sums in the same order and AddRange appends them, after which current becomes the arc's end point through the same GetEndPoint call as before.

The box part becomes its own method that takes the collected points. Inside it, max - min is written out three times today, once per axis, which makes the pivot harder to scan than it should be. I compute it once as size and read X, Y and Z from it. With a minimum of (0, 0, 0) and a maximum of (100, 50, 0), the old expressions give axis lengths 100, 50 and 0, and size gives the same three numbers. The locals for the coordinate system and the result, each used once, can go as well.

One edge case deserves a remark. Aggregate without a seed throws an InvalidOperationException on an empty sequence, so if no segment contributes a point, the calculation fails there today. I keep that, because returning null or an empty box instead would be a change of behaviour and not a tidy-up. The new method makes the requirement easier to see, so I state it in its remarks.

Nothing changes for callers. The bounds tests construct the calculator part without arguments, and that keeps working because both new methods are private and static. They need no instance state, and marking them static says so. No new using is needed either, since the lists, the iterator's return type and the Aggregate calls rely on namespaces that are already imported.

A test worth having would pin a pane with only straight segments and one with an arc that bulges past its end points, checking the origin and the three axis lengths of the box. The arc case matters most, because it would fail if the offsets were added to the wrong start point or if current advanced too early. A second arc following the first would also confirm that the walk continues from the right place.

@@ -43,8 +43,8 @@
 
             foreach (Path path in paths)
             {
-                // Each contour is walked from its own origin. Only segment end points and arc
-                // extremes are collected, so the start point itself is not added.
+                // Each contour is walked from its own origin. The origin is not added by itself,
+                // only the points that each segment contributes.
                 Point3D current = path.System.Zero;
 
                 foreach (Segment segment in path.Segments)
@@ -53,26 +53,16 @@
                     {
                         case LineSegment line:
                         {
-                            Point3D point = line.GetEndPoint(current);
-                            points.Add(point); 
-
-                            current = point;
+                            current = line.GetEndPoint(current);
+                            points.Add(current);
                             break;
                         }
 
                         case ArcSegment arc:
                         {
-                            // Arcs add only the points where the curve turns on an axis, which
-                            // bound the curve more tightly than its end points alone.
-                            var positions = arc.GetExtremePointPositions(current, includeStart: true, includeEnd: true);
-                            foreach (double position in positions)
-                            {
-                                Point3D point = current + arc.ToPointAt(position);
-                                points.Add(point);
-                            }
+                            points.AddRange(GetExtremePoints(arc, current));
 
-                            // The walk moves on to the arc end, even though that end point is not
-                            // added here.
+                            // The walk moves on to the arc end.
                             current = arc.GetEndPoint(current);
                             break;
                         }
@@ -80,24 +70,52 @@
                 }
             }
 
+            return CreateBoxAround(points);
+        }
+
+        /// <summary>
+        /// Creates the bounding box that spans all given points.
+        /// </summary>
+        /// <remarks>
+        /// Needs at least one point, since minimum and maximum are taken without a seed.
+        /// </remarks>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        private static BoundingBox CreateBoxAround(List<Point3D> points)
+        {
             // Takes the component-wise minimum and maximum over all collected points.
             Point3D min = points.Aggregate(Point3D.Min);
             Point3D max = points.Aggregate(Point3D.Max);
+
+            var size = max - min;
 
             // The box is aligned to the contour coordinates, with each axis as long as the extent
             // along it.
             Pivot pivot = new Pivot
             {
-                X = new Vector3D((max - min).X, 0d, 0d),
-                Y = new Vector3D(0d, (max - min).Y, 0d),
-                Z = new Vector3D(0d, 0d, (max - min).Z)
+                X = new Vector3D(size.X, 0d, 0d),
+                Y = new Vector3D(0d, size.Y, 0d),
+                Z = new Vector3D(0d, 0d, size.Z)
             };
 
-            CoordinateSystem system = new CoordinateSystem(min, pivot);
+            return new BoundingBox(new CoordinateSystem(min, pivot));
+        }
 
-            BoundingBox result = new BoundingBox(system);
-
-            return result;
+        /// <summary>
+        /// Returns the points that bound an arc beginning at [start].
+        /// </summary>
+        /// <remarks>
+        /// The start and the end are asked for along with the points where the curve turns on an
+        /// axis, since the end points alone can miss part of the curve.
+        /// </remarks>
+        /// <param name="arc"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static IEnumerable<Point3D> GetExtremePoints(ArcSegment arc, Point3D start)
+        {
+            var positions = arc.GetExtremePointPositions(start, includeStart: true, includeEnd: true);
+            foreach (double position in positions)
+                yield return start + arc.ToPointAt(position);
         }
     }
 }
